If the configured expiry id range reaches 0, the lot period table cannot be built. The id 0 entry collides with "M00", which already stands for the current date/time, and the resulting exception leaves the whole converter unusable, including for counters and ordinary expiry times that have nothing wrong with them.

A range that includes 0 should be accepted. "M00" must keep meaning "Current date/time", the other ids in the range must get their usual codes and texts, and counters must work as before. Tables for ranges that do not touch 0 must come out exactly as today.

The table starts with one fixed entry, "M00" mapped to "Current date/time". The expiry loop then runs from `IndvidualLimitDateIDMin` to `CommonLimitDateIDMax` inclusive, formats each id as `$"M{id:D2}"` and calls `dic.Add`. Id 0 formats to exactly "M00", so if the range reaches 0 the loop tries to add a key the initializer has already put there. `Dictionary.Add` answers that with an `ArgumentException`. The comment above the loop even says so, but nothing in the loop deals with it.

What makes this worse than one bad entry is where the table is built. `ValueMap` is a static readonly field initialised by `GetValueMap()`, so the exception escapes from type initialisation. The runtime wraps it in a `TypeInitializationException` and does not retry the initialiser within the same application domain; each later use of the field fails as well. One overlapping id therefore takes down counters and perfectly valid expiry times together, and the exception a caller first meets speaks of the type initializer rather than of the range.

Take a minimum of 0 and a maximum of 3 for the expiry ids. Under the present lines the dictionary holds "M00", the first pass computes "M00" again, and `Add` throws before "M01" or any counter is stored. With the new rule the first pass is skipped, and the following passes store "M01" as "Expiry time 1", "M02" as "Expiry time 2" and "M03" as "Expiry time 3". "M00" still reads "Current date/time", and the counter loop gets its turn.

With a minimum of 1 and the same maximum, no key equals "M00". The present lines already produce the fixed entry followed by "M01", "M02" and "M03", and the new ones add the same pairs in the same order. The key format and the text format both stay as they are, which matters because these strings end up in XML and have to match whatever has been written with them before.

There is a choice about which meaning wins when the two overlap. I keep the current date/time, because it is written as a fixed entry and does not depend on the configured range, whereas the expiry entry for 0 is only a by-product of where the range happens to start. Assigning through the indexer, `dic[key] = text`, would also stop the exception, but it would quietly turn "M00" into "Expiry time 0". That trades a loud failure for a wrong meaning in exported data, which is the worse of the two.

I also decide against a general "skip if the key exists" test. Within a single loop each id gives a distinct key, and the "M" and "C" prefixes keep the two groups apart, so the reserved code is the only duplicate that can arise. Comparing the key with a named constant says precisely which case is expected. If somebody later introduces another overlap by mistake, `Add` still complains about it instead of dropping an entry without a word.

Raising the start of the loop to 1 is another option, but it would also discard any ids below 0 that a range contained, and it would hide the reason in a number. Comparing the formatted key ties the exclusion to the actual collision, wherever in the range it occurs. For that the literal "M00" should exist once, as `CurrentDateTimeCode`, used both for the fixed entry and for the comparison, so the two cannot drift apart.

The expiry loop moves into its own method, `AddExpiryTimes`, so that the exclusion and its explanation sit with the ids they concern and `GetValueMap` remains a short outline of the table. The loop variable keeps its `var` declaration taken from the settings property, so I make no assumption about the property's exact integer type. The counter loop needs no such rule: id 0 there gives "C00", which nothing else uses. Its comment currently says "Same pattern", which stops being true once expiry ids have a reserved code, so it has to describe the counters by itself. The header comment should mention the reservation too.

One consequence deserves a thought: the text "Expiry time 0" is not in the table when the range includes 0. According to the header, text not in the table goes to the base conversion, and that applies here as well. I do not make it an alias for "M00", since the table never produces that text and accepting it would invent a second spelling for the current date/time. No working configuration loses anything, because a range containing 0 cannot produce a table at all today.

A test should pin down a range starting at 0: the table builds, "M00" gives "Current date/time", "M01" gives "Expiry time 1", and a counter such as "C12", if its range covers 12, gives "Counter 12". A second case with a range starting at 1 should confirm the same pairs as now. Because the table is static and reads the settings once, such a test probably has to set the values before the type is first used, or run each range in a separate process; how the settings can be overridden still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps lot period codes to readable XML text in both directions using one table built once. The
  * table holds "M00" for the current date/time, "Mnn" for expiry times and "Cnn" for counters, with
- * ids taken from the configured constant ranges. Codes or text not in the table fall back to the
- * base conversion.
+ * ids taken from the configured constant ranges. "M00" is reserved: an expiry range that reaches
+ * id 0 leaves it as the current date/time. Codes or text not in the table fall back to the base
+ * conversion.
  */
 using System.Collections.Generic;
 using LmCore.Utility;
@@ -16,6 +17,11 @@
     /// </summary>
     internal class XLotPeriodConverter : XTypeConverter
     {
+        /// <summary>
+        /// 現在日時を表す予約済みコードを表します。
+        /// </summary>
+        private const string CurrentDateTimeCode = "M00";
+
         private static readonly IDictionary<string, string> ValueMap = GetValueMap();
 
         /// <summary>
@@ -63,26 +69,22 @@
         /// <summary>
         /// マップを初期化します。
         /// </summary>
+        /// <remarks>
+        /// 静的初期化時に呼び出されるため、ここで例外が発生するとすべての変換が失敗します。
+        /// </remarks>
         /// <returns>型文字列データ値 と 標準表記の辞書。</returns>
         private static IDictionary<string, string> GetValueMap()
         {
             var dic = new Dictionary<string, string>
             {
-                {"M00", "Current date/time"}
+                {CurrentDateTimeCode, "Current date/time"}
             };
 
-            // Runs inclusively from the individual minimum to the common maximum. Keys are
-            // zero-padded to two digits, so id 5 gives "M05". Dictionary.Add throws if an id
-            // yields a key already present, such as "M00".
-            for (var id = Constants.Default.IndvidualLimitDateIDMin; id <= Constants.Default.CommonLimitDateIDMax; id++)
-            {
-                var key = $"M{id:D2}";
-                var text = string.Format("Expiry time {0}", id);
-                dic.Add(key, text);
-            }
+            AddExpiryTimes(dic);
 
-            // Same pattern for counters with the prefix "C": id 12 gives key "C12" and text
-            // "Counter 12".
+            // Counters run inclusively from the individual minimum to the common maximum with the
+            // prefix "C": id 12 gives key "C12" and text "Counter 12". No counter code is reserved,
+            // so id 0 would simply give "C00".
             for (var id = Constants.Default.IndvidualCounterIDMin; id <= Constants.Default.CommonCounterIDMax; id++)
             {
                 var key = $"C{id:D2}";
@@ -92,5 +94,29 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// 有効期限の項目をマップに追加します。
+        /// </summary>
+        /// <param name="dic">追加先の辞書。</param>
+        private static void AddExpiryTimes(IDictionary<string, string> dic)
+        {
+            // Runs inclusively from the individual minimum to the common maximum. Keys are
+            // zero-padded to two digits, so id 5 gives "M05".
+            for (var id = Constants.Default.IndvidualLimitDateIDMin; id <= Constants.Default.CommonLimitDateIDMax; id++)
+            {
+                var key = $"M{id:D2}";
+
+                // Id 0 yields the code reserved for the current date/time. That meaning is kept;
+                // adding the key a second time would throw and leave the converter unusable.
+                if (key == CurrentDateTimeCode)
+                {
+                    continue;
+                }
+
+                var text = string.Format("Expiry time {0}", id);
+                dic.Add(key, text);
+            }
+        }
     }
 }
